Saving the FTP settings can destroy the existing settings file. SaveSettings deletes the current file before it writes the new one. If opening the new file or serializing the credentials fails, the previous file is already gone, and a half-written file may be left behind. On the next start LoadSettings cannot read that file, so it overwrites it with whatever is in memory, which is empty credentials. Saving should replace the old file only once the new contents are fully written. After any failure the previous file must be intact and the caller must still get the exception.

SaveSettings stores the path, deletes the file there if it exists, and then creates a new FileStream on the same path with FileMode.Create. DataContractSerializer writes the held FTPSettings into that stream. The try/catch around File.Delete only rethrows, so it adds nothing. The order is the real issue: the only good copy of the settings is removed before anything has been written.

Two points in the write can fail. Opening the stream can fail, for example on a locked or protected directory. WriteObject can also throw. The serializer goes through the ISerializable members of FTPSettings, and those produce the encrypted entries, so a failure there is probably not unusual. In both cases the old file has already been deleted. In the second case a truncated XML file also sits where the settings used to be.

This damage grows on the next run. LoadSettings calls ReadObject on the truncated file, which throws. Its catch then calls SaveSettings with the in-memory FTPSettings. Right after construction those values are still the empty defaults. The stored user name, password and server are lost for good, and nothing reports it.

Here is a concrete case. A settings file already holds valid credentials, and the user changes the password. Then WriteObject throws while the new file is being written. Today the old file has been deleted and a partial file is on disk. The next LoadSettings of that name fails to parse it and rewrites it empty. With the new code the serializer writes to a temporary file next to the target. The failure deletes that temporary file and rethrows. The original file keeps the old credentials, and the next LoadSettings reads them normally.

The fix is to write the complete file under a temporary name beside the target, the target path plus ".tmp", and swap it in only when that succeeds. If the target exists, File.Replace swaps it. If not, File.Move puts the new file in place. Keeping the temporary file in the same directory keeps both on the same volume, so Replace and Move do not copy data across drives. Another option is to keep the delete and write to a temporary file first, then delete the target and move. That still leaves a moment with no file at the expected name. File.Replace avoids that gap and is already in the standard library. I pass null as the backup name because nothing else needs a backup copy.

If anything in the sequence throws, a small helper deletes the temporary file and the original exception is rethrown. A failed save then reaches the caller exactly as it does today. The current comment says a file that cannot be replaced is an error for the caller, not a silent skip, and that rule stays true. A read-only or locked target made File.Delete throw before. Now File.Replace throws instead, after the new contents have been written to the temporary file. The cleanup helper swallows its own errors on purpose, so a failed temporary-file delete cannot hide the real cause.

The actual serialization moves into a private helper that takes a path. The serializer type, the FileMode.Create / FileAccess.Write / FileShare.None stream and the WriteObject call stay as they are. The stored format therefore does not change, and files written before this change load as before. The comment about the encrypted ISerializable entries moves with that code. SaveSettings still uses filePath exactly as given and still sets _settingsFile, so the difference from LoadSettings, which combines with CurrentDirectory, is kept. A leftover ".tmp" file from an earlier crash is no problem, because FileMode.Create truncates it.

Other parts of the file must stay true. The class header says SaveSettings writes the credentials out. I extend it to say an existing file is replaced only by a complete new one. The comment in the LoadSettings catch still describes the behaviour correctly: an unreadable file is replaced rather than reported. I add that this rewrite uses the same safe path. In LoadSettings, the using block disposes the read stream before the catch runs, so File.Replace is not blocked by a handle this class still holds open.

A test should cover four cases. First, save into a directory where the target already exists and the write succeeds. The file should then hold the new values and no ".tmp" file should remain. Second, save to a name that does not exist yet, which exercises the Move branch. Third, make the serializer throw or make the temporary file impossible to create. The test should then see the exception, and the original file should be byte for byte unchanged. Fourth, load a corrupt file. It should be rewritten from the in-memory values as before.

Callers see no change on success. The difference only shows when a save fails: the previous settings file now survives and no partial file is left at the target path. The exception still reaches the caller as before.

@@ -1,7 +1,8 @@
 /*
  * Provides one shared settings object per process. Its first creation reads the install and
  * shared-data paths from HKLM registry keys and starts with empty FTP credentials. LoadSettings
- * then replaces those credentials from an XML file, and SaveSettings writes them out. The
+ * then replaces those credentials from an XML file, and SaveSettings writes them out, replacing
+ * an existing file only with a completely written new one. The
  * FtpUserName, FtpPassword and RemoteDirectory properties read and write the held FTPSettings
  * directly.
  */
@@ -110,6 +111,28 @@
         }
 
         /// <summary>
+        /// Writes the held FTPSettings to the given path.
+        /// </summary>
+        private void WriteSettingsFile(string path) {
+            // DataContractSerializer writes FTPSettings through its ISerializable members, so the
+            // file holds the encrypted entries rather than plain strings.
+            DataContractSerializer serializer = new DataContractSerializer(typeof(FTPSettings));
+            using (System.IO.Stream stream = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None)) {
+                serializer.WriteObject(stream, _ftpSettings);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string path) {
+            try {
+                if (System.IO.File.Exists(path)) {
+                    System.IO.File.Delete(path);
+                }
+            } catch (Exception) {
+                // Cleanup must not hide the failure that made the save stop.
+            }
+        }
+
+        /// <summary>
         /// Paths are read only here, once per process, so later registry changes are not seen; FTP
         /// values stay empty until LoadSettings succeeds.
         /// </summary>
@@ -126,21 +149,22 @@
         /// <param name="filePath"></param>
         public void SaveSettings(string filePath) {
             // filePath is used exactly as given, unlike LoadSettings, which resolves it against
-            // CurrentDirectory; an existing file is deleted before the new one is created.
+            // CurrentDirectory. The settings are first written to a temporary file next to the
+            // target, and only that complete file takes the place of an existing one, so a failed
+            // write leaves the previous settings file untouched.
             _settingsFile = filePath;
-            if (System.IO.File.Exists(_settingsFile)) {
-                try {
-                    System.IO.File.Delete(_settingsFile);
-                } catch (Exception) {
+            string tempFile = _settingsFile + ".tmp";
+            try {
+                WriteSettingsFile(tempFile);
+                if (System.IO.File.Exists(_settingsFile)) {
                     // A file that cannot be replaced is an error for the caller, not a silent skip.
-                    throw;
-                }
-            }
-            // DataContractSerializer writes FTPSettings through its ISerializable members, so the
-            // file holds the encrypted entries rather than plain strings.
-            DataContractSerializer serializer = new DataContractSerializer(typeof(FTPSettings));
-            using (System.IO.Stream stream = new System.IO.FileStream(_settingsFile, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None)) {
-                serializer.WriteObject(stream, _ftpSettings);
+                    System.IO.File.Replace(tempFile, _settingsFile, null);
+                } else {
+                    System.IO.File.Move(tempFile, _settingsFile);
+                }
+            } catch (Exception) {
+                DeleteTemporaryFile(tempFile);
+                throw;
             }
         }
         /// <summary>
@@ -161,7 +185,8 @@
                 }
             } catch (Exception) {
                 // Any read or decrypt failure rewrites the file from the in-memory FTP values, so
-                // an unreadable file is replaced rather than reported.
+                // an unreadable file is replaced rather than reported; the rewrite goes through
+                // SaveSettings and so only replaces it once the new file is complete.
                 this.SaveSettings(_settingsFile);
             }
         }
